Restoring a snapshot of the report's data source always puts back the connection settings together with the collections. Someone who points the report at another server and then undoes an earlier change to its tables is sent back to the old server without asking for it.

We want a choice on the live data source that lets an undo or redo bring back only the collections and leave every connection setting as it is now. It must be off by default, so restoring works as today. Restoring must never alter the choice itself, and a snapshot should carry it along.

Restore treats the data source as one block. It assigns IsEnabledConnection, tempIsSQLServer, strUserID, strPwd, strDataBase, strServer and m_strConnection from the snapshot without any condition, and then goes on to clone the snapshot's collections. Two different kinds of state travel together: where the report gets its data, and what the designer has built on top of it. Nothing in the method lets a caller take back the second without the first.

That is awkward because snapshots serve undo and redo. A snapshot holds whatever connection was in force when it was taken. If the connection is changed afterwards, any restore of an older snapshot reverts that too, even when the person only wanted a table entry back. The result is a report that quietly talks to the previous server again.

A short sequence shows it. A live object has Server "a" and an empty DataSet, and Clone takes a snapshot. Then Server becomes "b" and an entry "Table_a" is added. Under the present lines, Restore removes "Table_a" and also sets strServer back to "a". With the new switch on, the same call still removes "Table_a", but Server stays "b". With the switch off, the outcome is the present one: no "Table_a", and Server "a".

The default has to be off. Reverting the connection is existing behaviour that the program relies on: the report designer tests change Server from "a" to "b", restore the snapshot and expect "a" again. A field initialised to false keeps that path identical, because the condition in Restore then lets all seven assignments run in the same order as before.

I considered leaving the connection out of the snapshot at Clone time, but that throws information away. Clone cannot know how the snapshot will be used later, and a snapshot without its connection would carry the constructor's blank values, which a normal restore would then copy into the live object. Deciding in Restore is safer: the snapshot stays complete, and turning the switch off again makes even an older snapshot usable in full.

I also considered a second parameter on Restore. That would push the decision to every place that performs an undo or a redo, and one place that forgot it would bring back the surprise. The preference is about how this report should behave across many steps, so a property beside the other settings fits better. It is set once, and existing calls to Restore compile and behave as they do now.

The seven settings have to move as a group. It is tempting to protect only the server and the connection string, but tempIsSQLServer says what kind of database is meant, and the user, password and database name belong to the same server. Keeping some and reverting others would give a mixture that was never in force at any moment. So one condition surrounds all seven assignments, and the collection cloning stays outside it and happens in either case.

The switch itself needs a clear rule. Restore reads it from the live object and never writes it. If it were copied from the snapshot, undoing to a point before it was turned on would silently turn it off, and the next undo would revert the connection after all. Clone does copy it, so that a clone later used as a live object in its own right behaves like its source. The two do not conflict, since the snapshot's value is simply ignored during a restore. Both comments need to say so, because otherwise the missing assignment in Restore looks like an oversight.

There is one consequence to accept. With the switch on, entries that come back were recorded while another connection was in force, and they may name tables that the present server does not have. This class has no means of checking that, and it should not guess. It is a fair price for an explicit choice, and a further reason not to make it the default. The note at the top of the file says that both methods copy the scalar fields, so it has to gain the exception as well.

A test should pin down both positions of the switch. With it on, I would change all seven settings and one DataSet entry after the clone, restore, and check that every setting keeps its new value while the entry is gone. With it off, the same steps should give back the old settings. Two more checks are worthwhile: a snapshot taken while the switch is off must not clear it on a live object where it has since been turned on, and a clone taken while it is on must report it as on. Restoring the same snapshot again after turning the switch off should then bring the old connection back, which proves the snapshot stayed complete.

@@ -4,6 +4,10 @@
  * into the live object. Both copy the scalar fields directly and make new collection objects with
  * Hashtable.Clone or ArrayList.Clone. Those clones are shallow, so a snapshot and the live object
  * hold separate collections but share the element objects inside them.
+ *
+ * There is one exception to the copying of the scalar fields: when KeepConnectionOnRestore is set
+ * on the live object, Restore takes over the collections only and leaves the connection settings
+ * as they are. The snapshot itself always holds the connection settings too.
  */
 using System.Collections;
 
@@ -39,6 +43,11 @@
 		private string m_strConnection="";	
 		private bool IsEnabledConnection=false;
 		private bool tempIsSQLServer=true;
+		/// <summary>
+		/// Off by default, so that Restore brings back the connection settings together with the
+		/// collections.
+		/// </summary>
+		private bool m_KeepConnectionOnRestore=false;
 		private Hashtable hashDataSet;
 		private ArrayList m_list;
 		/// <summary>
@@ -84,6 +93,16 @@
 			get{return strServer;}
 			set{strServer=value;}
 		}
+		/// <summary>
+		/// When true, Restore leaves the connection settings of this object alone and brings back
+		/// only the collections. The settings meant are EnabledConnection, IsSQLServer,
+		/// strConnection, UserID, Password, DataBase and Server.
+		/// </summary>
+		public bool KeepConnectionOnRestore
+		{
+			get{return m_KeepConnectionOnRestore;}
+			set{m_KeepConnectionOnRestore=value;}
+		}
 		public Hashtable DataSet
 		{
 			get{return hashDataSet;}
@@ -118,6 +137,9 @@
 			source.DataBase=strDataBase; 
 			source.Server=strServer;
 			source.strConnection=m_strConnection;
+			// Copied so that a clone used as a live object behaves like its source. Restore does
+			// not read it from a snapshot.
+			source.KeepConnectionOnRestore=m_KeepConnectionOnRestore;
 			// Hashtable.Clone copies only the key/value references. Adding or removing entries
 			// later does not affect the snapshot, but changing an object stored inside the table
 			// does.
@@ -133,15 +155,26 @@
 		/// 恢复最近保存的DataSource
 		/// </summary>
 		/// <param name="tempDataSource"></param>
+		/// <remarks>
+		/// The collections always come from the snapshot. The connection settings come from it
+		/// only while KeepConnectionOnRestore is false on this object.
+		/// </remarks>
 		public void Restore(DataSource tempDataSource)
 		{
-			IsEnabledConnection=tempDataSource.EnabledConnection;
-			tempIsSQLServer=tempDataSource.IsSQLServer;
-			strUserID=tempDataSource.UserID;
-			strPwd=tempDataSource.Password;
-			strDataBase=tempDataSource.DataBase;
-			strServer=tempDataSource.Server;
-			m_strConnection=tempDataSource.strConnection;
+			// The live object's own switch decides, and it is deliberately not restored: undoing
+			// to a point before it was turned on must not turn it off again.
+			// The settings describe one connection, so they are taken over all together or not
+			// at all.
+			if(!m_KeepConnectionOnRestore)
+			{
+				IsEnabledConnection=tempDataSource.EnabledConnection;
+				tempIsSQLServer=tempDataSource.IsSQLServer;
+				strUserID=tempDataSource.UserID;
+				strPwd=tempDataSource.Password;
+				strDataBase=tempDataSource.DataBase;
+				strServer=tempDataSource.Server;
+				m_strConnection=tempDataSource.strConnection;
+			}
 			// Cloning again here, rather than keeping the snapshot's collections, lets edits after
 			// a restore leave the snapshot alone, so it can be restored again.
 			hashDataSet=tempDataSource.DataSet.Clone() as Hashtable;
